The multipart/form-data parser and builder repeat several steps in near-identical copies: pulling a value out of a Content-Type piece, searching the body from the cursor, turning a row of bytes into text, and writing a line with its CRLF. One copy has already drifted, because the charset is located using the word "boundary" and comes out right only because the lengths happen to match. Each step should be stated once, and the charset should be found by its own name wherever it stands in its piece. Otherwise parsing results, errors and the encoded bytes must stay as they are.

The piece I trust least is the one that reads the charset. For a piece that contains Charset, the present code trims it and takes trimmed.Substring(trimmed.IndexOf(Boundary)+Boundary.Length + 1). That is the boundary expression copied one branch down, with the names never changed. It looks for "boundary" in a string that does not have it, because the preceding branch has already taken every piece that does.

It still works in the ordinary case, and the arithmetic shows why. For " charset=utf-8" the trimmed text is "charset=utf-8", IndexOf(Boundary) gives -1, Boundary.Length is 8, and -1 + 8 + 1 is 8. The text "charset=" is also eight characters long, so Substring(8) returns "utf-8". Under the new lines the sum is 0 + 7 + 1, which is again 8, and the result is the same "utf-8". Nobody reading the old line would guess that it depends on two words differing in length by exactly one.

The coincidence holds only while charset stands at the very start of its piece. Take a header with a missing semicolon, "multipart/form-data charset=utf-8; boundary=abc". The present line cuts the first piece at position 8 and hands "t/form-data charset=utf-8" to Encoding.GetEncoding, which throws an ArgumentException. With the name looked up properly, the index is 20, the cut lands at 28, and the value is "utf-8". This is the one result a caller could notice, it follows directly from finding the charset by its own name, and it only turns a failure into the encoding that was meant.

So I want one GetParameterValue that takes the piece and the parameter name, and both branches call it. A smaller repair would be to swap Boundary for Charset in the faulty line, but that leaves the two copies that allowed the slip. Using MediaTypeHeaderValue to parse the whole header is also tempting, since the builder already creates one. I decide against it: it has its own strictness about malformed headers and would change which inputs are accepted, which is more than this clean-up should do.

The branch also checks the result of Encoding.GetEncoding against null before assigning it. That method reports an unknown name by throwing, so the check never has anything to catch. Assigning directly to encoding gives the same outcome for known names and the same exception for unknown ones. A piece that is only "charset", with no equals sign, still fails in Substring, since the start position is 8 on a seven-character string both before and after.

The second repetition is the search. getRowFromBuffer and loadContent both call streamBytes.IndexOfSubArray with currentOffset and streamBytesRealLength-currentOffset-1, and only the delimiter differs. How far the search may reach is a rule about the collected body, so it belongs in one place. I put it in a local findFromCursor that takes the delimiter bytes. It has to be a lambda like its neighbours, because it must see the current value of currentOffset each time it is called, and the lambdas around it move that cursor.

I keep the range expression exactly as it stands, including the final -1. Whether that last byte ought to be part of the range depends on how IndexOfSubArray reads its third argument, and that would have to be checked there first. The two checks on the results stay put as well: a missing CRLF still sets the cursor to -1, and a boundary closer than one CRLF still raises "Boundary tag was expected".

The third repetition is the call that decodes a whole row, which the boundary case and the header case spell out with the same four arguments. Decoding once ahead of both cases would be shorter, but then the blank row that ends the headers would be decoded too, whereas today the header case tests for it first. I would rather not add that call on an empty array. A private static DecodeRow keeps each decode at its present moment. It takes the encoding as an argument because callers receive that encoding through an out parameter, and C# does not let a lambda capture one.

On the writing side, Encode pairs an append of encoded text with an append of eol for each header line, and the boundary is spread over three spots. The first boundary goes out before the loop, each part opens with the CRLF that finishes the boundary line before it, and each part closes by writing the next boundary. The bytes are right, but one has to hold two iterations in mind to see it. With an appendLine helper, a part can start with its own boundary line, go on with its headers, a blank line and the content, and the closing line follows the loop.

The order of bytes does not move. For one part named a with content "hi" and no file name or content type, the present code emits the boundary, CRLF, the disposition header, CRLF, CRLF, "hi", CRLF, the boundary, "--" and CRLF. The new grouping emits that very sequence, only divided into lines. With no parts at all, both produce just the boundary followed by "--" and CRLF. The scada client sends what Encode returns as a request body, so this equality is the condition I hold the rewrite to.

Two small differences remain inside Encode. The boundary text is encoded once per part instead of once in all, which costs little next to the content being copied. The closing marker is now encoded together with the boundary rather than separately; both are plain ASCII characters, so the usual encodings give the same bytes either way. Content itself still goes through appendBytes untouched, because it is raw bytes and must never pass through the text path.

A test should pin the encoded layout by reading the boundary from the returned header value and comparing the whole stream with an expected byte sequence for zero, one and two parts, one of them with a file name and content type. Feeding that stream back through Parse should return the same names and contents. For the header, I would cover charset before and after the boundary, using an encoding other than UTF-8 so that the default cannot hide a mistake, plus the missing-semicolon example. A body whose content is not followed by a boundary should still raise the ArgumentException.

@@ -54,6 +54,26 @@
 		#endregion
 
 		/// <summary>
+		/// Получить значение параметра из части заголовка, например 'abc' из ' boundary=abc'
+		/// </summary>
+		/// <param name="source">Часть заголовка между символами ';'</param>
+		/// <param name="parameterName">Имя параметра</param>
+		/// <returns>Текст после имени параметра и следующего за ним символа '='</returns>
+		private static string GetParameterValue( string source, string parameterName )
+		{
+			var trimmed = source.Trim();
+			return trimmed.Substring( trimmed.IndexOf(parameterName) + parameterName.Length + 1 );
+		}
+
+		/// <summary>
+		/// Преобразовать все байты строки в текст
+		/// </summary>
+		private static string DecodeRow( byte[] row, Encoding encoding )
+		{
+			return row.ExtractString(0, row.Length, encoding, false);
+		}
+
+		/// <summary>
 		/// Разбор запроса в формате multipart/form-data
 		/// </summary>
 		/// <param name="stream">Входной поток</param>
@@ -105,18 +125,9 @@
 				foreach (var s in contentType.Split(';'))
 				{
 					if (s.Contains(Boundary))
-					{
-						var trimmed = s.Trim();
-						boundaryTag += trimmed.Substring(trimmed.IndexOf(Boundary)+Boundary.Length+1);
-					}
-
+						boundaryTag += GetParameterValue(s, Boundary);
 					else if (s.Contains(Charset))
-					{
-						var trimmed = s.Trim();
-						var charsetEncoding = Encoding.GetEncoding(trimmed.Substring(trimmed.IndexOf(Boundary)+Boundary.Length + 1));
-						if (charsetEncoding != null)
-							encoding = charsetEncoding;
-					}
+						encoding = Encoding.GetEncoding(GetParameterValue(s, Charset));
 				}
 			}
 			// Surrounding quotes are stripped, then '--' is prepended, because body lines carry
@@ -129,11 +140,15 @@
 			var eolDelimiter = encoding.GetBytes( Eol );
 			var boundaryBytes = encoding.GetBytes( boundaryTag );
 
+			// Looks for the given bytes from the cursor within the filled part of the array.
+			Func<byte[], int> findFromCursor = (delimiter) => {
+				return streamBytes.IndexOfSubArray( delimiter, currentOffset, streamBytesRealLength-currentOffset-1 );
+			};
+
 			Action getRowFromBuffer = () => {
-				// The search looks for CRLF from the cursor within the filled part of the array.
 				// The row excludes the CRLF, and the cursor moves past it. When no CRLF is found,
 				// the cursor becomes -1, which ends the main loop.
-				var eoloffset = streamBytes.IndexOfSubArray( eolDelimiter, currentOffset, streamBytesRealLength-currentOffset-1 );
+				var eoloffset = findFromCursor( eolDelimiter );
 				if (eoloffset == -1) {
 					currentOffset = -1;
 					currentRow = null;
@@ -160,7 +175,7 @@
 				// so 'hi\r\n--abc' gives 'hi'. Parsing fails if the boundary is missing or sits
 				// closer than one CRLF. The cursor stops on the boundary, so the next row read is
 				// that boundary line.
-				var boundaryOffset = streamBytes.IndexOfSubArray(boundaryBytes, currentOffset, streamBytesRealLength-currentOffset-1);
+				var boundaryOffset = findFromCursor( boundaryBytes );
 				if (boundaryOffset < 0 || boundaryOffset-currentOffset < eolDelimiter.Length)
 					throw new ArgumentException( "Boundary tag was expected" );
 				currentData.Content = streamBytes.ExtractBytes( currentOffset, boundaryOffset-currentOffset-eolDelimiter.Length );
@@ -180,7 +195,7 @@
 					case ParserState.ContentPart_0_Boundary:
 						if (currentData != null)
 							result.Add( currentData );
-						var boundaryRow = currentRow.ExtractString(0, currentRow.Length, encoding, false);
+						var boundaryRow = DecodeRow( currentRow, encoding );
 						if ( boundaryRow == boundaryTag ) {
 							currentState = ParserState.ContentPart_1_Header;
 							currentData = new HttpMultipartFormData();
@@ -205,7 +220,7 @@
 							continue;
 						}
 
-						var row = currentRow.ExtractString(0, currentRow.Length, encoding, false);
+						var row = DecodeRow( currentRow, encoding );
 						if ( row.StartsWith( ContentDisposition ) ) {
 							defaultSectionLoaded = true;
 
@@ -257,40 +272,38 @@
 			};
 
 			var eol = encoding.GetBytes(Eol);
-			var boundaryBytes = encoding.GetBytes(StartEndSectionMarker + boundary);
-
-			// Each part is written as CRLF, header lines each ending in CRLF, a blank CRLF, the
-			// content, CRLF, then the boundary again. The body starts with the first boundary, and
-			// each part's leading CRLF ends the boundary line before it.
-			appendBytes( boundaryBytes );
+			var boundaryLine = StartEndSectionMarker + boundary;
+
+			// Encodes one line of text and ends it with CRLF.
+			Action<string> appendLine = (line) => {
+				appendBytes( encoding.GetBytes( line ) );
+				appendBytes( eol );
+			};
+
+			// Each part is written as a boundary line, its header lines, a blank line, then the
+			// content and a CRLF, so every boundary after the first one follows a CRLF.
 			foreach (var data in inputData) {
-				appendBytes( eol );
+				appendLine( boundaryLine );
+
 				// Write header
 				var dispositionHeader = ContentDisposition + ContentDispositionValue + "; " + $"{Name}=\"{data.Name}\"";
 				if (!string.IsNullOrEmpty(data.Filename))
 					dispositionHeader += $"; {Filename}=\"{data.Filename}\"";
-				appendBytes( encoding.GetBytes( dispositionHeader ) );
-				appendBytes( eol );
+				appendLine( dispositionHeader );
 
 				// Write ContentType header
-				if ( !string.IsNullOrEmpty( data.ContentType ) ) {
-					appendBytes( encoding.GetBytes( $"{ContentType}{data.ContentType}" ) );
-					appendBytes( eol );
-				}
+				if ( !string.IsNullOrEmpty( data.ContentType ) )
+					appendLine( $"{ContentType}{data.ContentType}" );
 
 				appendBytes( eol );
 
 				// Write content
 				appendBytes( data.Content );
 				appendBytes( eol );
-
-				// Write separator
-				appendBytes( boundaryBytes );
 			}
 
-			// Adding '--' right after the last boundary forms the closing line that Parse accepts.
-			appendBytes( encoding.GetBytes( StartEndSectionMarker ) );
-			appendBytes( eol );
+			// The boundary with '--' right after it forms the closing line that Parse accepts.
+			appendLine( boundaryLine + StartEndSectionMarker );
 
 			// The length is captured and the position rewound, so the caller reads from the start.
 			contentLength = (int)resultStream.Length;
